Many of the colors that ReportHtml writes are not valid CSS, so browsers drop them. Default headings and default text lines never get their intended color, and neither does the heading of each linked summary line. In colored result cells the text color is lost, and a stray bgcolor ends up inside the width value. Make every color in the report come out as CSS a browser accepts, with cells keeping a clean width. The color for a given result is also worked out separately in several methods. Settle it once for text and once for cells, leaving today's choices as they are, including NA, which is gray in summaries and green in details.

The report sets its colors through inline style attributes, and the text placed after "Color:" comes from whatever string System.Drawing happens to supply. Some places use Color.Name and others use ToString. Neither is meant to produce CSS. Name is usable only when the color is one of the predefined named ones, and ToString is never usable.

The clearest case is the default heading. AddHeading replaces an omitted color with ColorTranslator.FromHtml("#F26522"), which is a sensible orange, and then takes its Name. A color built from hex has no predefined name, so Name returns its ARGB digits, "fff26522". The heading is written with Color:fff26522. Eight digits without a leading hash are not a CSS color, so the declaration is discarded and the heading falls back to the stylesheet or the browser default.

AddLineData has the same fault with its fixed gray. Color.FromArgb(132, 152, 159) has the Name "ff84989f", again without a hash. The summary line starts from the same gray but calls ToString, so its heading style reads Color [A=255, R=132, G=152, B=159], which is further still from CSS. All three spots clearly mean to set a color, and none of them does.

Colored table cells are half right. The background uses backgroundcolor.Name, and since those backgrounds are all named colors, that works. The text color is concatenated as an object, so it turns into Color [Blue]. The cell also ends with a width value whose quote is still open, and " bgcolor=" plus the color's ToString is appended straight after it. The bgcolor therefore never becomes an attribute at all. It simply becomes part of the width text.

As a concrete example, take a colored td whose text equals the declared name of FAIL, with a ColumnWidth of 20. Today its style is color:Color [Blue];background-color:Red; and its width portion is width='20 bgcolor=Color [Red]. With the change, the style is color:Blue;background-color:Red; and the width portion is just width='20, with the quote left open in the same way as in the uncolored branch. The red background is unaffected, because it was always carried by the style.

For the conversion itself I want one small method that every inline color goes through. ColorTranslator is already used here to read "#F26522", and its ToHtml is the natural counterpart. It gives the name for a named color and #RRGGBB for any other. The default heading then comes out as Color:#F26522 and the default line as Color:#84989F. Putting a "#" in front of Name would be wrong, because it would break the named colors and would place the alpha digits first, where CSS expects red.

Callers that pass a named color should notice nothing. I know the program calls AddHeading with Color.Red for a board revision message, and that still yields Color:Red. One quirk of ToHtml is that LightGray comes back as "LightGrey", which CSS treats as the same color. An alpha value is dropped, but a translucent color never rendered through Name anyway. The check for a Name of "0", which spots an omitted argument, stays as it is, because it does its job.

The second half of the work concerns who decides a result's color. The summary line has a switch over TestResult, the detail lines have an if chain covering nearly the same ground, and the table cells have a third chain that repeats the same style string in five branches. That repetition is how the Color [Blue] mistake came to sit in five places. If I only corrected the formatting, the next adjustment to a result's color would still have to be made in each copy.

The summary and detail choices agree on PASS, WARNING, FAIL, INCOMPLETE and the fallback. They differ on NA, which is gray in the summary and green in the details. I do not want to quietly pick a winner, since either choice would change reports people already read. The shared choice for text therefore takes the NA color from the caller, so the one difference is stated openly where it arises. NOT_EXECUTED is DarkGoldenrod in the shared choice. The detail lines never reach that case, because they ask for a color only when the result is something other than NOT_EXECUTED.

Cells need a separate choice. They map onto backgrounds rather than text colors, PASS and NA share LawnGreen while WARNING is LightBlue, and they match on the cell's text against declared names rather than on an enum value. Parsing the cell text into a TestResult so that all three could share one table would be tempting, but it could treat odd or empty text differently from the plain comparison used now. I keep the comparisons and their order, and the text color stays Blue in every matching case.

Text that matches no declared name is the edge case to protect. Today such a cell keeps whatever style was chosen before it, which in a title row is the fixed title style, and only the useless Transparent bgcolor is added. The new cell choice receives that earlier style and hands it back unchanged when nothing matches, so the title style survives. Without a title row, the earlier style is empty and so is the result.

The visible effect is intended, but it is real. Headings written without a color turn orange, default lines turn gray, and text in colored result cells turns blue. Blue on red is not the most readable pair, but it is the one the code asks for, and choosing another palette is a separate decision. The summary line also contains anchors, so how much of its gray shows probably depends on the link rules in the stylesheet.

The generated markup changes as text too. I know that one report module takes the StringBuilder from _stringWriter directly, so it still has to be checked that nothing there searches for the old color strings. That seems unlikely, given what those strings look like. No public signature changes, so every existing call compiles as before. The comment in AddHeading that describes non-named colors as ARGB hex text becomes false and has to be corrected with the code.

Tests can read the StringWriter after each call. They should pin #F26522 for a heading without a color and Red for one with Color.Red. They should check that no output contains "Color [" or "bgcolor". For cells, each declared result name should give its background together with color:Blue, and unmatched text in a title row should keep the title style. A pair of checks on NA, Gray in a summary line and Green in a detail line, would stop someone from merging the two by accident.

@@ -119,6 +119,63 @@
         #endregion Public Properties
 
         #region Functions
+        /// <summary>
+        /// Turns a color into text that is valid in a style attribute. A named color gives its
+        /// name and any other color gives #RRGGBB. Every inline color goes through here, because
+        /// Color.Name and Color.ToString do not produce CSS for all colors.
+        /// </summary>
+        private static string ToCssColor(Color color)
+        {
+            return ColorTranslator.ToHtml(color);
+        }
+
+        /// <summary>
+        /// Text color of a result in summary and detail lines. The two kinds of line show NA
+        /// differently, so the caller supplies that color.
+        /// </summary>
+        private static Color GetResultTextColor(TestResult result, Color colorForNA)
+        {
+            switch (result)
+            {
+                case TestResult.PASS:
+                case TestResult.WARNING:
+                    return Color.Green;
+                case TestResult.NA:
+                    return colorForNA;
+                case TestResult.INCOMPLETE:
+                    return Color.Orange;
+                case TestResult.NOT_EXECUTED:
+                    return Color.DarkGoldenrod;
+                case TestResult.FAIL:
+                    return Color.Red;
+                default:
+                    return Color.DarkSlateGray;
+            }
+        }
+
+        /// <summary>
+        /// Style attribute of a colored table cell. The cell text is matched against the declared
+        /// result names, and text that matches none gets otherStyle back unchanged.
+        /// </summary>
+        private static string GetResultCellStyle(string cellText, string otherStyle)
+        {
+            Color backgroundcolor;
+            if (cellText == TestResult.PASS.DeclaredName() || cellText == TestResult.NA.DeclaredName())
+                backgroundcolor = Color.LawnGreen;
+            else if (cellText == TestResult.FAIL.DeclaredName())
+                backgroundcolor = Color.Red;
+            else if (cellText == TestResult.WARNING.DeclaredName())
+                backgroundcolor = Color.LightBlue;
+            else if (cellText == TestResult.INCOMPLETE.DeclaredName())
+                backgroundcolor = Color.Gold;
+            else if (cellText == TestResult.NOT_EXECUTED.DeclaredName())
+                backgroundcolor = Color.DarkGoldenrod;
+            else
+                return otherStyle;
+
+            return " style=\"color:" + ToCssColor(Color.Blue) + ";background-color:" + ToCssColor(backgroundcolor) + ";\" ";
+        }
+
         private void AddLine(string linedata, int autospace = 0, Color textcolor = new Color())
         {
             // Splits the text on newline characters, and each piece is rendered as its own h4
@@ -143,7 +200,7 @@
             // The default parameter is the empty Color, whose Name is "0". That case is replaced
             // by a fixed gray.
             if(textcolor.Name == "0") textcolor = Color.FromArgb(132, 152, 159);
-            string colorname = textcolor.Name;
+            string colorname = ToCssColor(textcolor);
 
             int actualsize = content.Length;
             string actualText = content.Trim();
@@ -194,7 +251,7 @@
 
         private void AddTestSummaryWithLink(HtmlTitleAndLink htmlTitleAndLink)
         {
-            string colorname = Color.FromArgb(132, 152, 159).ToString();
+            string colorname = ToCssColor(Color.FromArgb(132, 152, 159));
 
             string strData = htmlTitleAndLink.HeadDetailData;
             int actualsize = strData.Length;
@@ -211,34 +268,10 @@
 
             paddedText += htmlTitleAndLink.HeadDetailData;
 
-            Color resultcolor = Color.DarkSlateGray;
-            // Parses the result text into TestResult to choose its color. PASS and WARNING share
-            // green, and any value that matches no case falls back to dark slate gray.
-            switch (htmlTitleAndLink.HeadResultData.ToEnum<TestResult>())
-            {
-                case TestResult.PASS:
-                case TestResult.WARNING:
-                    resultcolor = Color.Green;
-                    break;
-                case TestResult.NA:
-                    resultcolor = Color.Gray;
-                    break;
-                case TestResult.INCOMPLETE:
-                    resultcolor = Color.Orange;
-                    break;
-                case TestResult.NOT_EXECUTED:
-                    resultcolor = Color.DarkGoldenrod;
-                    break;
-                case TestResult.FAIL:
-                    resultcolor = Color.Red;
-                    break;
-                default:
-                    resultcolor = Color.DarkSlateGray;
-                    break;
-            }
-
-
-            string resultdata = " <d style=\"Color:" + resultcolor.Name + ";FONT-SIZE: 9pt;FONT-WEIGHT: bold;\"> " + htmlTitleAndLink.HeadResultData + " </d>";
+            // Parses the result text into TestResult to choose its color. NA is gray here.
+            Color resultcolor = GetResultTextColor(htmlTitleAndLink.HeadResultData.ToEnum<TestResult>(), Color.Gray);
+
+            string resultdata = " <d style=\"Color:" + ToCssColor(resultcolor) + ";FONT-SIZE: 9pt;FONT-WEIGHT: bold;\"> " + htmlTitleAndLink.HeadResultData + " </d>";
             // The anchor is named Linkdatavalue and points to #Linktargetvalue. AddTable builds
             // its cell anchors the opposite way, named by the target value and pointing to the
             // link value, so a summary line and a table cell can jump to each other.
@@ -249,9 +282,9 @@
         public void AddHeading(string content, bool isline = false, Color textcolor = new Color())
         {
             // An omitted color is the empty Color, whose Name is "0", and is replaced by a fixed
-            // hex color. Named colors become their name, and others become ARGB hex text.
+            // hex color. Named colors become their name, and others become #RRGGBB text.
             if (textcolor.Name == "0") textcolor =ColorTranslator.FromHtml("#F26522");
-            string colorname = textcolor.Name;
+            string colorname = ToCssColor(textcolor);
             string headingHtml;
             // isline selects a smaller h3 heading, and otherwise an h1 heading is written.
             if (isline) {
@@ -277,31 +310,15 @@
                 {
                     foreach (var htmlLineDetail in htmlTitleAndLink.ListHtmlLineDetail)
                     {
-                        var resultstringcolor = Color.DarkSlateGray;
                         string finaldata = "";
                         // NOT_EXECUTED lines show only their text. Every other result gets a
                         // colored " : RESULT" suffix using the declared name.
                         if (htmlLineDetail.TestResultDetails != TestResult.NOT_EXECUTED)
                         {
                             // NA is green here, while the summary line colors NA gray.
-                            if (htmlLineDetail.TestResultDetails == TestResult.PASS || htmlLineDetail.TestResultDetails == TestResult.WARNING || htmlLineDetail.TestResultDetails == TestResult.NA )
-                            {
-                                resultstringcolor = Color.Green;
-                            }
-                            else if (htmlLineDetail.TestResultDetails == TestResult.FAIL)
-                            {
-                                resultstringcolor = Color.Red;
-                            }
-                            else if (htmlLineDetail.TestResultDetails == TestResult.INCOMPLETE)
-                            {
-                                resultstringcolor = Color.Orange;
-                            }
-                            else
-                            {
-                                resultstringcolor = Color.DarkSlateGray;
-                            }
-
-                            finaldata = htmlLineDetail.LineDetail + " : <d style=\"Color:" + resultstringcolor.Name + "\"> "
+                            Color resultstringcolor = GetResultTextColor(htmlLineDetail.TestResultDetails, Color.Green);
+
+                            finaldata = htmlLineDetail.LineDetail + " : <d style=\"Color:" + ToCssColor(resultstringcolor) + "\"> "
                                 + htmlLineDetail.TestResultDetails.DeclaredName() + " </d>";
                             
                         }
@@ -404,52 +421,12 @@
                     }
                     else
                     {
-                        Color backgroundcolor;
-                        Color textcolor;
-                        // The cell text is matched against the declared result names to pick a
-                        // background. Text that matches none gets Transparent and keeps the
-                        // earlier style value.
-                        if (lstHtmlColumn[j].ColumnData == TestResult.PASS.DeclaredName() || lstHtmlColumn[j].ColumnData == TestResult.NA.DeclaredName())
-                        {
-                            backgroundcolor = Color.LawnGreen;
-                            textcolor = Color.Blue;
-
-                            stylevalue = " style=\"color:" + textcolor + ";background-color:" + backgroundcolor.Name + ";\" ";
-                        }
-                        else if (lstHtmlColumn[j].ColumnData == TestResult.FAIL.DeclaredName())
-                        {
-                            backgroundcolor = Color.Red;
-                            textcolor = Color.Blue;
-
-                            stylevalue = " style=\"color:" + textcolor + ";background-color:" + backgroundcolor.Name + ";\" ";
-                        }
-                        else if (lstHtmlColumn[j].ColumnData == TestResult.WARNING.DeclaredName())
-                        {
-                            backgroundcolor = Color.LightBlue;
-                            textcolor = Color.Blue;
-
-                            stylevalue = " style=\"color:" + textcolor + ";background-color:" + backgroundcolor.Name + ";\" ";
-                        }
-                        else if (lstHtmlColumn[j].ColumnData == TestResult.INCOMPLETE.DeclaredName())
-                        {
-                            backgroundcolor = Color.Gold;
-                            textcolor = Color.Blue;
-
-                            stylevalue = " style=\"color:" + textcolor + ";background-color:" + backgroundcolor.Name + ";\" ";
-                        }
-                        else if (lstHtmlColumn[j].ColumnData == TestResult.NOT_EXECUTED.DeclaredName())
-                        {
-                            backgroundcolor = Color.DarkGoldenrod;
-                            textcolor = Color.Blue;
-
-                            stylevalue = " style=\"color:" + textcolor + ";background-color:" + backgroundcolor.Name + ";\" ";
-                        }
-                        else
-                        {
-                            backgroundcolor = Color.Transparent;
-                        }
-
-                        htmlString = "<" + cellTag + " class=\"NoHover\"" + stylevalue + colspanType + " align='" + lstHtmlColumn[j].HAlign + "' valign='top'" + " width='" + lstHtmlColumn[j].ColumnWidth + " bgcolor=" + backgroundcolor.ToString();
+                        // Text that is a declared result name gets that result's colors, and any
+                        // other text keeps the earlier style value. The width quote is left open
+                        // here as well.
+                        stylevalue = GetResultCellStyle(lstHtmlColumn[j].ColumnData, stylevalue);
+
+                        htmlString = "<" + cellTag + " class=\"NoHover\"" + stylevalue + colspanType + " align='" + lstHtmlColumn[j].HAlign + "' valign='top'" + " width='" + lstHtmlColumn[j].ColumnWidth;
                     }
 
                     // LinkIndex and TargetIndex are one-based column positions. For example,
